Pushing with a braced wood pole should depend only on what the pole touches ahead of the hand. Today anything beside the quarter of the pole behind the grip also counts, and it wins because it is met first. A mast behind the player on their own boat stops them pushing off the dock in front, and a quay post behind them shoves the boat although the tip touches nothing. Only contact between the grip and the tip should count. The braced pose, push strength, passing over of items and the own-boat rule stay as they are.

The push is decided by a ray. PushFrom takes look.position, goes along the look's back axis for the full length of the pole, and keeps the nearest hit that belongs neither to the pole nor to an item. Its comment says the cast runs from the grip to the tip. That is not what happens, because look.position is not the grip. BracedLocal puts the look at z = -length / 4 in the hand's space and turns it half round about up, so the look's origin is the butt end, a quarter of the length behind the hand, and the ray starts there.

The result is that the first quarter of the ray sweeps space behind the player's hand. Whatever stands there has a smaller distance than anything near the tip, so it always wins the nearest-hit comparison. The code then treats that object as the thing being pushed against, although the tip is nowhere near it and the direction of the push is away from it.

Take a pole of length 4 with the player aboard a boat. The ray starts 1 m behind the grip and runs 4 m. With the boat's own mast 0.5 m behind the grip and a dock 2.5 m ahead of it, the hits come at distances 0.5 and 3.5. The mast is chosen, its rigidbody is the same as own, and the method returns without pushing. If the cast begins at the grip and runs 3 m, the mast lies behind the start and the dock is the only hit, at 2.5. Assuming the dock carries no rigidbody, struck is null, the own-boat return is passed and the boat is pushed back as the comment promises.

The reverse case is just as wrong. Keep the same pole, put a fixed quay post 0.5 m behind the grip and leave open water ahead. Now the post is the nearest hit at 0.5, it has no rigidbody to match own, and the boat under the player is driven backwards by a tip that touches nothing. Starting at the grip, the cast finds nothing within its 3 m and the push does not happen.

I considered keeping the full-length ray and dropping hits whose distance is below a quarter of the length. That nearly works, but an object that begins behind the hand and reaches past it would still be judged by its rear face, and the ray would go on measuring a stretch nobody cares about. Moving the pose so the butt sits at the hand would change how the braced pole looks, which nobody wants. Moving the start forward by the part behind the grip, and shortening the reach by the same amount, keeps the tip exactly where it is.

The quarter now matters in two places, the pose and the cast, and they have to agree or the fault returns as soon as someone adjusts the pose. So I name that share once, as 0.25, and let both use it. Multiplying by 0.25 gives the same value as dividing by 4, so BracedLocal still yields -1 for a length of 4. I also give the search for the contact its own method, so that the stretch of pole that counts as touching is stated in one spot and PushFrom is left with the forces. Its comment needs rewriting too, since the present one describes a cast the code does not make.

One edge deserves a thought. A raycast does not report a collider that already contains its starting point, so something solid around the grip is now passed over where it used to be entered from behind and chosen. That suits the purpose, since such a thing is at the hand and not at the tip. The filters for the pole itself, its rigidbody copy and other items carry over as they stand, and so does the choice of the nearest hit among those that remain.

The step patch calls PoleBrace.Step, whose signature and meaning do not move, so callers need nothing. A plain test can pin BracedLocal at z = -1 for a length of 4. The contact itself needs a physics scene and probably has to be checked in the game: an obstacle only behind the grip gives no push, and the same obstacle together with a dock ahead pushes off the dock.

@@ -22,6 +22,9 @@
         /// <summary>Set by a drop of the braced pole, kept while the pick-up key stays down.</summary>
         private static bool pushing;
 
+        /// <summary>The share of a braced pole's length that lies behind the grip.</summary>
+        private const float BehindGrip = 0.25f;
+
         /// <summary>
         /// The braced look in the hand's space: the mesh runs along its back axis, so a half turn
         /// about up points it forward; it sits 0.3 m to the right and below the hand with a quarter
@@ -30,7 +33,7 @@
         internal static void BracedLocal(float length, out Vector3 at, out Quaternion turn)
         {
             turn = Quaternion.AngleAxis(180f, Vector3.up);
-            at = new Vector3(0.3f, -0.3f, -length / 4f);
+            at = new Vector3(0.3f, -0.3f, -length * BehindGrip);
         }
 
         /// <summary>Braces a bought, held, unnailed pole; anything else is refused and leaves the brace as it was.</summary>
@@ -143,17 +146,17 @@
         }
 
         /// <summary>
-        /// Casts along the pole from the grip to its tip. The first thing hit that is not an item
-        /// is pushed away along the pole, level with the water, at PolePush, and the boat under the
-        /// pole is pushed back the same. Touching one's own boat pushes nothing.
+        /// Finds the first thing that is not an item along the pole from the grip to its tip. The
+        /// look sits at the pole's rear end, so the cast starts further along, at the grip: what
+        /// stands beside the part behind the hand is not touched by the tip.
         /// </summary>
-        private static void PushFrom(Transform look, float length)
+        private static bool Touched(Transform look, Vector3 along, float length, out RaycastHit best)
         {
-            Vector3 along = look.rotation * Vector3.back;
-            Rigidbody own = Braced.currentActualBoat ? Braced.currentActualBoat.GetComponentInParent<Rigidbody>() : null;
-            RaycastHit best = default;
+            float behind = length * BehindGrip;
+            Vector3 grip = look.position + along * behind;
+            best = default;
             bool found = false;
-            foreach (RaycastHit hit in Physics.RaycastAll(look.position, along, length, -1, QueryTriggerInteraction.Ignore))
+            foreach (RaycastHit hit in Physics.RaycastAll(grip, along, length - behind, -1, QueryTriggerInteraction.Ignore))
             {
                 Collider other = hit.collider;
                 if (other.transform.IsChildOf(Braced.transform) || other.transform.IsChildOf(Braced.itemRigidbodyC.transform)) continue;
@@ -161,7 +164,20 @@
                 if (other.GetComponentInParent<ItemRigidbody>() || other.GetComponentInParent<ShipItem>()) continue;
                 if (!found || hit.distance < best.distance) { best = hit; found = true; }
             }
-            if (!found) return;
+            return found;
+        }
+
+        /// <summary>
+        /// Pushes what the pole touches ahead of the grip away along the pole, level with the
+        /// water, at PolePush, and the boat under the pole is pushed back the same. Touching
+        /// nothing, or one's own boat, pushes nothing.
+        /// </summary>
+        private static void PushFrom(Transform look, float length)
+        {
+            Vector3 along = look.rotation * Vector3.back;
+            Rigidbody own = Braced.currentActualBoat ? Braced.currentActualBoat.GetComponentInParent<Rigidbody>() : null;
+            RaycastHit best;
+            if (!Touched(look, along, length, out best)) return;
             Rigidbody struck = best.rigidbody;
             if (struck && ReferenceEquals(struck, own)) return;
             Vector3 push = Vector3.ProjectOnPlane(along, Vector3.up).normalized * Rules.PolePush;
